Starting a cutscene while another one is playing always ends the running one as skipped. There is no way to ask for the second to play once the first is over, so two cutscenes requested close together cost the player most of the first.

Callers should be able to line up cutscenes behind the running one and have them play in order, whether it ends by itself or is skipped. A waiting cutscene must be possible to query by tag and to drop, and a skip by tag should withdraw it too. Starting a cutscene the present way must keep replacing the running one.

The manager holds exactly one piece of cutscene data, in mCutSceneData. When AddCutSceneData receives valid data and that field is already filled, it calls FinishCutscene(true), activates the object again, stores the new data and starts its coroutine. The passed true means the running cutscene ends as skipped, although nobody asked for a skip. The only choice a caller has is to interrupt or not to call at all.

Take cutscene A playing and a call of AddCutSceneData(B). Under the present lines A ends at once with isSkip true and B takes its place. That is right when B makes A obsolete, and wrong when B is simply the next thing to show. The caller could poll until A is gone, but every caller would then need its own waiting loop, and two of them polling for the same moment would still cut each other off.

I leave AddCutSceneData as the interrupting entry point. NotifyCutSceneHandler passes its data there today, and it may well rely on the replacement. The waiting behaviour therefore gets its own public method, EnqueueCutSceneData. When nothing is playing it hands the data straight to AddCutSceneData, so a caller does not have to check for an idle manager first. When something is playing it appends the data to a list.

With the same two cutscenes, EnqueueCutSceneData(B) during A puts B in mWaitingCutScenes and leaves A alone. When A reaches the end of its wrapper coroutine, FinishCutscene(false) runs as before and a new private method, PlayWaitingCutScene, starts B. If C is lined up behind B, it starts when B ends. If the player skips A, Skip finishes it with true and then starts B in the same way.

The tempting place to start the next cutscene is the tail of FinishCutscene, since every ending except Clear passes through it. That is a trap, because AddCutSceneData also uses it to clear the way for a replacement. With B waiting and C passed to AddCutSceneData, B would be started inside the finish and then overwritten a few lines later by C, with its coroutine still alive. So the two endings that should advance the line, Skip() and the natural end, call PlayWaitingCutScene themselves, and the replacement path does not. C plays first and B still waits.

The tail of FinishCutscene also matters for order. When continuousCutSceneImmedeately is set, it calls NotifyMgr.Instance.UpdateImmedeately() after the data has been cleared. That call can probably bring in another cutscene through AddCutSceneData. Because I advance only after FinishCutscene returns, such a follow-up gets the first turn, and PlayWaitingCutScene does nothing when it finds mCutSceneData filled. The opposite order would let the follow-up cut off the waiting cutscene that had just begun. If the notification acts in a later frame instead, it would still replace whatever is playing, and that has to be checked in NotifyMgr.

Validity needs a decision. AddCutSceneData plays data only if IsValidData() is true, and whether data is valid probably depends on the state of the game at that moment. I do not test it when the data joins the line, because an answer from then may be stale when its turn comes. PlayWaitingCutScene goes through AddCutSceneData, which asks at the right time. If the data is refused, mCutSceneData is still null and the loop takes the next one. With B invalid and C valid behind it, C starts right after A.

The loop also covers a cutscene that ends inside the StartCoroutine call, which Unity runs synchronously up to the first yield. In that case the nested ending already advances the line, and the outer loop sees either a running cutscene or an empty list. Each entry is removed before it is started, so neither level can start it twice.

The same data object must not play twice by accident. EnqueueCutSceneData refuses data that is already playing or waiting and logs an error. The other way round, data that waits and is then passed directly to AddCutSceneData should count as played, so AddCutSceneData removes it from the list when it starts it. For data that never waited, that removal finds nothing and changes nothing.

Skip by tag has to widen a little. Today it returns when there is no current data, and otherwise it acts on the current cutscene. UIClassBreakLimit, for example, calls it with DEVELOP_CLASS_BREAK_LIMIT, presumably because that cutscene is no longer wanted. If it were waiting rather than playing, leaving it in line would show it later, out of place. So matching entries are withdrawn first, and only then is the running cutscene considered. That order matters, since skipping first could start a waiting entry with the very tag being skipped. With an empty list the method behaves as it does now.

The untagged Skip() ends one cutscene and moves on to the next. I considered making it empty the line, because triggers such as TriggerGoTown call it, probably when the player moves elsewhere. But the same method probably serves the skip button, and there a player would lose cutscenes never seen. Instead I offer ClearWaitingCutScenes, which a caller can use before Skip() when nothing further should play. Whether those triggers need it depends on which cutscenes get lined up, and until someone uses EnqueueCutSceneData the list stays empty and they get what they get today.

Clear is the hard stop, so it empties the list too. Without that, entries would survive it and appear after some later, unrelated cutscene. Withdrawn entries get no EndCutScene call, because they were never started and none of their flags have been applied. The comments say so, since a caller expecting an end notification has to know it. IsWaitingCutScene answers whether a tagged cutscene is in line, which leaves the meaning of IsPlayingCutScene alone.

Callers such as AppController and TownController ask IsShowCutScene. Finishing deactivates the object and starting activates it, so there is a short off state between two lined-up cutscenes. Both happen within one call, so code that polls once per frame should not see a gap. Flags of the first are undone before those of the second are applied, which is right because the two may restrict different things.

A test should pin the order A, B, C with natural endings, and then the same with A skipped, checking that EndCutScene gets true only for A. It should check that AddCutSceneData(C) during A with B waiting plays C and then B, and that a tagged skip withdraws a waiting B without ending an unrelated A. Two more cases are worth having: an invalid entry in the middle is passed over, and after Clear nothing starts. A plain AddCutSceneData(B) during A must still end A as skipped.

@@ -5,9 +5,14 @@
  * matching tag skip, ESC or a reserved skip fires, FinishCutscene undoes the same flags, stops
  * both coroutines and deactivates the object. The stored data and the object's active state
  * together stand for "a cutscene is playing".
+ *
+ * AddCutSceneData replaces a running cutscene. EnqueueCutSceneData lets it finish first: the data
+ * waits in line, and the next one starts as soon as the running one has ended or been skipped.
+ * Waiting data has not been started, so none of its restriction flags are applied yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SytaVia;
 
 public class CutSceneMgr : MonoBehaviour {
@@ -34,6 +39,12 @@
 	private CutSceneBaseData mCutSceneData;
 
 	/// <summary>
+	/// Cutscenes to play after the current one, first in line at index 0. An entry leaves the list
+	/// before it is started, so the running cutscene is never in it.
+	/// </summary>
+	private readonly List<CutSceneBaseData> mWaitingCutScenes = new List<CutSceneBaseData>();
+
+	/// <summary>
 	/// Disabling the object drops any pending reserved skip, so a finished cutscene cannot carry a
 	/// skip over to the next one.
 	/// </summary>
@@ -81,15 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends only the current cutscene; the next waiting one, if any, starts right away. Call
+	/// ClearWaitingCutScenes first when nothing further should play.
+	/// </summary>
 	public void Skip() {
 		FinishCutscene(true);
-	}
-
-	/// <summary>
-	/// Skips only when the current cutscene carries the given tag, so callers cannot end an
-	/// unrelated cutscene by mistake.
+		PlayWaitingCutScene();
+	}
+
+	/// <summary>
+	/// Skips the current cutscene only when it carries the given tag, so callers cannot end an
+	/// unrelated cutscene by mistake. Waiting cutscenes with that tag are withdrawn as well; they
+	/// were never started, so EndCutScene is not called for them.
 	/// </summary>
 	public void Skip(CutSceneTag tag) {
+		// Withdrawn first, so that skipping the current one cannot start another with the same tag.
+		mWaitingCutScenes.RemoveAll(waiting => waiting.CutSceneTag == tag);
+
 		if (mCutSceneData == null) {
 			return;
 		}
@@ -133,23 +153,69 @@
 			// 이전 컷씬이 재생 중이면 먼저 종료한다.
 			if (mCutSceneData != null) {
 				// Ends the running cutscene as skipped, which resets its flags and deactivates the
-				// object before it is reactivated below.
+				// object before it is reactivated below. Skip is not used here, because it would
+				// start a waiting cutscene in the place of the new data.
 				FinishCutscene(true);
 			}
 
 			// 게임오브젝트가 켜져 있어야 코루틴이 실행된다.
 			base.gameObject.SetActive(true);
 
+			// Data that was waiting and is started directly must not play a second time later.
+			mWaitingCutScenes.Remove(data);
+
 			mCutSceneData = data;
 			data.CutSceneMgrCoroutine = StartCoroutine(Co_PlayCutScene(data));
 		}
 	}
 
 	/// <summary>
+	/// Plays the data after the running cutscene and those already waiting, or at once when no
+	/// cutscene is running. IsValidData is checked when its turn comes, not here; data that is
+	/// invalid by then is dropped and the next one is tried.
+	/// </summary>
+	public void EnqueueCutSceneData(CutSceneBaseData data) {
+		// 이상 상황
+		if (data == null) {
+			return;
+		}
+
+		if (mCutSceneData == null) {
+			AddCutSceneData(data);
+			return;
+		}
+
+		// 컷씬 중첩 방지
+		if (mCutSceneData == data || mWaitingCutScenes.Contains(data)) {
+			Debug.LogErrorFormat("CutSceneData Error - Already Playing Or Waiting");
+			return;
+		}
+
+		mWaitingCutScenes.Add(data);
+	}
+
+	/// <summary>
+	/// True only for a cutscene that is still in line; the running one is reported by
+	/// IsPlayingCutScene.
+	/// </summary>
+	public bool IsWaitingCutScene(CutSceneTag tag) {
+		return mWaitingCutScenes.Exists(waiting => waiting.CutSceneTag == tag);
+	}
+
+	/// <summary>
+	/// Drops every waiting cutscene and leaves the running one alone. EndCutScene is not called for
+	/// the dropped data, because it was never started.
+	/// </summary>
+	public void ClearWaitingCutScenes() {
+		mWaitingCutScenes.Clear();
+	}
+
+	/// <summary>
 	/// Unlike Skip, this drops the data and stops coroutines without calling ResetCutsceneFlag or
-	/// EndCutScene.
+	/// EndCutScene. Waiting cutscenes are dropped too, so nothing starts afterwards.
 	/// </summary>
 	public void Clear() {
+		ClearWaitingCutScenes();
 		mCutSceneData = null;
 		base.StopAllCoroutines();
 		base.gameObject.SetActive(false);
@@ -172,6 +238,7 @@
 
 		// PostCutScene
 		FinishCutscene(false);
+		PlayWaitingCutScene();
 	}
 
 	/// <summary>
@@ -204,6 +271,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the next waiting cutscene unless one is already running, for example one started by
+	/// the follow-up notification in FinishCutscene. Not called from FinishCutscene itself, because
+	/// AddCutSceneData also uses that to make room for a replacement.
+	/// </summary>
+	void PlayWaitingCutScene() {
+		// AddCutSceneData drops invalid data and leaves mCutSceneData null, so the loop moves on.
+		while (mCutSceneData == null && mWaitingCutScenes.Count > 0) {
+			CutSceneBaseData next = mWaitingCutScenes[0];
+			mWaitingCutScenes.RemoveAt(0);
+
+			AddCutSceneData(next);
+		}
+	}
+
 	
 	/// <summary>
 	/// Bit index i is read as the CutSceneBitFlag with value i; only the first nine bits are
